IDALRegion is the only contract for region data, and it puts everything in one place: plain lookups, the regionimport reads, region flag and special division data, and the operations that insert regions or copy them into another database. Code that only needs to look up a region must therefore accept a dependency that can also write. Let consumers depend on just the part they use, with lookups, import reads, flag data and writes separable. IDALRegion must remain the full contract, so existing callers and both database implementations keep compiling and behaving as they do today, with the same signatures and default arguments.

IDALRegion is one flat interface. Among the members I am concerned with, it declares Count beside CountImport, Select beside RegionImportSelect, two CopyInto overloads just after SelectAllList, SelectDQBS and SelectAllRegionclassificationinfo, and an Insert that takes a DbTransaction. Anything that holds an IDALRegion can reach all of them, so the type of a dependency says nothing about whether its holder reads or writes.

The cause is growth rather than a faulty line. Each member makes sense alone, and the file even hints at the groups. The comment on CountImport says it counts the table that RegionImportSelect reads, yet the two are declared far apart. CopyInto moves region data between databases and Insert runs inside the caller's transaction, yet both sit between selects as if they were more of the same.

I want four roles: ordinary queries, import table reads, flag and special division reads, and writes. IDALRegion then inherits all four and declares nothing itself. A class that only looks up names can take the query role, and a reviewer can tell from its constructor that it never inserts or copies anything.

The split has to be additive for everyone who already uses IDALRegion. C# lets an interface inherit several others, and member access on the derived interface finds the inherited members. A caller holding an IDALRegion writes exactly what it writes now. MySqlDALRegion is declared as implementing IDALRegion and provides public methods such as CountImport and the four-argument CopyInto; SqlServerDALRegion likewise has public RegionImportSelect and Insert. Public methods satisfy an inherited interface member just as they satisfy a direct one, so neither class should need touching.

Inheriting from several interfaces has one trap: if the same method name lived in two of them, a call through IDALRegion could become ambiguous. I avoid it by keeping every overload set whole. Both CopyInto overloads go to the writer role together, and Count stays entirely in the query role. CountImport and RegionImportSelect have names of their own, so moving them cannot disturb how Count or Select resolve.

Take RegionImportSelect("110000") on an IDALRegion variable. Today it binds to the member declared there, and the compiler fills in global as false, tablename as "regionimport" and datasetName as an empty string. Afterwards it binds to the same signature inherited from the import role, and the same three defaults are filled in, because the declaration moves with its default values unchanged. The implementation receives identical arguments. Through the query role alone, that call no longer compiles, which is the separation I am after.

CopyInto deserves the same check, since the first overload has an optional third parameter. CopyInto("target", "11") supplies "regioninfo" as regionTableName today and still does afterwards. CopyInto("target", "11", "regioninfo", 0) picks the overload with the index parameter in both cases, because only that one accepts four arguments. With both overloads in a single interface, overload resolution sees the same candidates as before.

One alternative is to leave IDALRegion alone and write a separate read-only interface beside it that repeats the lookup signatures. That gives two lists to keep in step, and the implementations would have to name the second one before anyone could use it. Inheritance keeps a single declaration per member, and every existing IDALRegion implementation gains the narrower types without a change.

Another option is to split only reads from writes. I go a little further because the file itself describes the import table as a separate side, and because SelectDQBS returns flag data while SelectAllRegionclassificationinfo returns an XElement about special divisions, so neither returns region models. Those two already stand next to each other and form a small group. I stop there: cutting the ordinary lookups up by return type or by level would give many tiny interfaces with no clear owner.

Insert is the one member whose placement needs thought. It takes a datatableName, so it can probably be pointed at the import table as well as the main one. I still put it with the writes, because what matters to a consumer is that it changes data, whichever table it is given. The import role therefore stays purely a reading role, and its description should say so.

The writer role is also a good spot to state a difference that is easy to miss. Insert receives a DbTransaction, and its comment says the caller commits or rolls back. Neither CopyInto overload has a transaction parameter. Once they are side by side, a reader may assume they can be combined in one unit of work, so I say in the description that CopyInto does not accept one. That follows from the signatures; what the implementations do internally about transactions still has to be checked there.

There are limits to the compatibility. Source that implements a member explicitly under the IDALRegion name would stop compiling, because the member then belongs to a base interface. The implementations I know of use public methods, so this is probably theoretical, but a search for explicit implementations is worthwhile. Assemblies built against the interface need rebuilding along with it. Reflection that asks typeof(IDALRegion) for its methods would find none declared directly and would have to walk the inherited interfaces as well.

The documentation should move with the members. The CountImport comment becomes easier to follow, since the method it mentions is now its neighbour. IDALRegion itself needs a remark explaining that it only gathers the roles and which one to choose, otherwise the next person will add a member to the empty body out of habit. I write the descriptions in Chinese, matching the existing summary on the interface.

Compilation of both implementations, unchanged, is the first test. Beyond that, a small reflection test can pin the boundary: IDALRegion is assignable to all four roles, the query role exposes neither Insert nor CopyInto nor CountImport, and the writer role exposes exactly three methods, the two CopyInto overloads and Insert. A check that the tablename default on RegionImportSelect is still "regionimport" and the regionTableName default on CopyInto is still "regioninfo" guards the values that callers silently depend on.

@@ -11,7 +11,22 @@
     /// 创建日期: 2015-09-8
     /// 描述： 地区信息表的IDAL接口
     /// </summary>
-    public interface IDALRegion
+    /// <remarks>
+    /// 本接口只做汇总，自身不声明成员；只用到其中一部分的调用方应依赖对应的接口：
+    /// <see cref="IDALRegionQuery"/> 查询地区信息；
+    /// <see cref="IDALRegionImportQuery"/> 查询地区导入表；
+    /// <see cref="IDALRegionMarkQuery"/> 查询地区标识和特殊行政区划信息；
+    /// <see cref="IDALRegionWriter"/> 写入和拷贝地区信息。
+    /// 新增成员请加到对应的接口中，同名的重载必须放在同一个接口里。
+    /// </remarks>
+    public interface IDALRegion : IDALRegionQuery, IDALRegionImportQuery, IDALRegionMarkQuery, IDALRegionWriter
+    {
+    }
+
+    /// <summary>
+    /// 描述： 地区信息的查询接口，只包含读取数据的成员
+    /// </summary>
+    public interface IDALRegionQuery
     {
         /// <summary>
          /// 日期: 2015-09-08
@@ -23,10 +38,6 @@
      ///     <value>总数</value>
      /// </summary>
         int Count(string dqdm, bool global, int levelnum = -1);
-        /// <summary>
-        /// Counts the regionimport side, the table that RegionImportSelect reads.
-        /// </summary>
-        int CountImport(string dqdm, bool global);
         /// <summary>  
         /// 日期: 2015-09-08
         /// 描述:输出符合dqdm和dqmc开头或者地区名称首字母的记录的总数
@@ -121,10 +132,6 @@
        /// </summary>
         ModelRegionInfo Select(string dqdm, bool global = false, string tablename = "regioninfo", string datasetName = "");
         /// <summary>
-        /// 选择地区导入的地区
-        /// </summary>
-        ModelRegionInfo RegionImportSelect(string dqdm, bool global = false, string tablename = "regionimport", string datasetName = "");
-        /// <summary>
         /// 获得自己和所有子地区
         /// </summary>
         DataTable GetChildFatherDqdmAndLevel(string dqdm, bool global = false);
@@ -151,6 +158,112 @@
         /// </summary>
         DataTable SelectAllList(string dqdm, int levelNumber, int endlevelNumber);
 
+        /// <summary>
+        /// 根据地 区名称获取其父地区代码
+        /// </summary>
+        /// <param name="dqmc">地区名称</param>
+        /// <param name="ShiJidqdm">地区代码前两位</param>
+        /// <param name="strdqdm">地区代码</param>
+        string SelectDQDM(string dqmc, string ShiJidqdm, string strdqdm);
+
+        /// <summary>
+        /// 日期: 2015-11-23
+        /// 描述: 根据父区域代码和地区等级级数
+        /// 输入:
+        ///     <param name="dqdm">地区代码</param>
+        ///     <param name="levelnum">级数</param>
+        /// 输出:
+        ///     <value>返回该地区datatable</value>
+        /// </summary>
+        DataTable SelectBydqdmlevel(string dqdm, int levelnum);
+        /// <summary>
+        /// 根据地区代码查询地区信息
+        /// </summary>
+        List<ModelRegionInfo> SelectAllByDQDM(string dqdm);
+
+        /// <summary>
+        /// 查询出包括分校的地区信息
+        /// </summary>
+        List<ModelRegionInfo> SelectAllFeiTongJiByDQDM(string dqdm);
+
+        /// <summary>
+        /// A null filter list is the default; a caller must not assume what an empty list means.
+        /// </summary>
+        DataTable GetChildFatherDwdm(string dqdm, List<string> XxdmsXzhz = null, List<string> XxlbdmsXzhz = null, List<string> LsgxdmsXZHZ = null, List<string> CxfldmsXZHZ = null);
+
+
+        /// <summary>
+        /// guoluLevel is a string, unlike the int levels used elsewhere in this interface.
+        /// </summary>
+        DataTable GetDqdmAndLevelByDQDM(string dqdm, string guoluLevel);
+
+        /// <summary>
+        /// 根据地区行政代码或者部省区号或者人口数量查询地区信息
+        /// </summary>
+        /// <param name="dqmc">地区名称</param>
+        /// <param name="levelNum">地区级别</param>
+        DataTable SelectByDQDM(string dqmc, int levelNum);
+
+        /// <summary>
+        /// 查询某地区下99打头的地区代码
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <param name="global">是否查本系地区</param>
+        DataTable SelectDQDMAnd99A(string dqdm, bool global = false);
+
+        /// <summary>
+        /// Matches on both the region code and the region name.
+        /// </summary>
+        ObservableCollection<ModelRegionInfo> SelectAllByDQDMAndDQMC(string dqdm, string dqmc);
+
+        /// <summary>
+        /// The list form of the valid-region lookup for one table type.
+        /// </summary>
+        List<ModelRegionInfo> GetValidDQDM(string dqdm, string jtableType);
+    }
+
+    /// <summary>
+    /// 描述： 地区导入表的查询接口，只包含读取数据的成员
+    /// </summary>
+    public interface IDALRegionImportQuery
+    {
+        /// <summary>
+        /// Counts the regionimport side, the table that RegionImportSelect reads.
+        /// </summary>
+        int CountImport(string dqdm, bool global);
+
+        /// <summary>
+        /// 选择地区导入的地区
+        /// </summary>
+        ModelRegionInfo RegionImportSelect(string dqdm, bool global = false, string tablename = "regionimport", string datasetName = "");
+    }
+
+    /// <summary>
+    /// 描述： 地区标识和特殊行政区划信息的查询接口，只包含读取数据的成员
+    /// </summary>
+    public interface IDALRegionMarkQuery
+    {
+        /// <summary>
+        /// Returns the region flag data for dqdm.
+        /// </summary>
+        DataTable SelectDQBS(string dqdm);
+
+        /// <summary>
+        /// 日期: 2018-01-4
+        /// 描述: 查询该地区下特殊行政区划信息
+        /// 输入:
+        /// 输出:
+        ///     <value>返回该信息</value>
+        /// </summary>
+        XElement SelectAllRegionclassificationinfo();
+    }
+
+    /// <summary>
+    /// 描述： 地区信息的写入接口
+    /// Insert 在调用方的事务内执行；CopyInto 不接收事务参数
+    /// </summary>
+    public interface IDALRegionWriter
+    {
         /// <summary>
         /// 地区信息在数据库之间拷贝
         /// </summary>
@@ -168,85 +281,8 @@
         void CopyInto(string TargetDBName, string dqdm, string regionTableName, int index);
 
         /// <summary>
-        /// 根据地 区名称获取其父地区代码
-        /// </summary>
-        /// <param name="dqmc">地区名称</param>
-        /// <param name="ShiJidqdm">地区代码前两位</param>
-        /// <param name="strdqdm">地区代码</param>
-        string SelectDQDM(string dqmc, string ShiJidqdm, string strdqdm);
-
-        /// <summary>
-        /// 日期: 2015-11-23
-        /// 描述: 根据父区域代码和地区等级级数
-        /// 输入:
-        ///     <param name="dqdm">地区代码</param>
-        ///     <param name="levelnum">级数</param>
-        /// 输出:
-        ///     <value>返回该地区datatable</value>
-        /// </summary>
-        DataTable SelectBydqdmlevel(string dqdm, int levelnum);
-        /// <summary>
-        /// 根据地区代码查询地区信息
-        /// </summary>
-        List<ModelRegionInfo> SelectAllByDQDM(string dqdm);
-
-        /// <summary>
-        /// 查询出包括分校的地区信息
-        /// </summary>
-        List<ModelRegionInfo> SelectAllFeiTongJiByDQDM(string dqdm);
-
-        /// <summary>
-        /// A null filter list is the default; a caller must not assume what an empty list means.
-        /// </summary>
-        DataTable GetChildFatherDwdm(string dqdm, List<string> XxdmsXzhz = null, List<string> XxlbdmsXzhz = null, List<string> LsgxdmsXZHZ = null, List<string> CxfldmsXZHZ = null);
-
-
-        /// <summary>
-        /// Returns the region flag data for dqdm.
-        /// </summary>
-        DataTable SelectDQBS(string dqdm);
-
-        /// <summary>
-        /// 日期: 2018-01-4
-        /// 描述: 查询该地区下特殊行政区划信息
-        /// 输入:
-        /// 输出:
-        ///     <value>返回该信息</value>
-        /// </summary>
-        XElement SelectAllRegionclassificationinfo();
-
-        /// <summary>
-        /// guoluLevel is a string, unlike the int levels used elsewhere in this interface.
-        /// </summary>
-        DataTable GetDqdmAndLevelByDQDM(string dqdm, string guoluLevel);
-
-        /// <summary>
-        /// 根据地区行政代码或者部省区号或者人口数量查询地区信息
-        /// </summary>
-        /// <param name="dqmc">地区名称</param>
-        /// <param name="levelNum">地区级别</param>
-        DataTable SelectByDQDM(string dqmc, int levelNum);
-
-        /// <summary>
-        /// 查询某地区下99打头的地区代码
-        /// </summary>
-        /// <param name="dqdm">地区代码</param>
-        /// <param name="global">是否查本系地区</param>
-        DataTable SelectDQDMAnd99A(string dqdm, bool global = false);
-
-        /// <summary>
         /// Runs inside the caller's transaction, so the caller commits or rolls back.
         /// </summary>
         bool Insert(DbTransaction trans, ModelRegionInfo model, string datatableName, string datasetName = "");
-
-        /// <summary>
-        /// Matches on both the region code and the region name.
-        /// </summary>
-        ObservableCollection<ModelRegionInfo> SelectAllByDQDMAndDQMC(string dqdm, string dqmc);
-
-        /// <summary>
-        /// The list form of the valid-region lookup for one table type.
-        /// </summary>
-        List<ModelRegionInfo> GetValidDQDM(string dqdm, string jtableType);
     }
 }
